A property or event dictionary handed out by the cache can only be asked for a name the caller already knows. Callers should also be able to get all the names it holds, in a stable order, so that tooling or an error about an unknown property can present the valid choices.

Today the way to read the table is Get, which takes a name, picks one slot of _map through GetMapIndex and asks that Subset for the value. A missing name yields null and nothing more. If a dictionary holds "Width" and "Text" and someone asks for "Widht", the result is null, and the dictionary gives no help in finding out that "Width" was available. Component code already works with these dictionaries per type, so it probably has to reflect on the type again to learn the names, although they are already stored.

I want a GetNames method on the dictionary that walks every slot and returns a list of strings. A Subset holds either a list of pairs or one bare pair in _value, and _isList says which. That distinction belongs to Subset, so I let each one append its own names instead of having the dictionary cast _value itself. Keeping a second list of names alongside the table would make listing trivial, but it would have to be kept in step with every Add and Clear, which is too much for something called rarely.

Slot order follows one letter of each key, which would look arbitrary to a reader, so I sort the result. I use String.CompareOrdinal because it does not depend on culture. For the example above the new call gives "Text", then "Width", while Get("Widht") still returns null. Ordinal order puts capitals first, so a stored "text" would come after "Width".

An empty slot has a null _value and must contribute nothing, so an empty dictionary returns an empty list, not null. Each call builds a fresh list, so a caller can alter it without touching the shared cached dictionary. A test should pin down the empty case, one name alone in its slot, several names sharing a slot, and the sorted order across slots.

@@ -170,6 +170,21 @@
                 }
             }
 
+            internal void AddNamesTo(List<string> names)
+            {
+                if (_isList)
+                {
+                    foreach (KeyValuePair<string, object> item in (List<KeyValuePair<string, object>>)_value)
+                    {
+                        names.Add(item.Key);
+                    }
+                }
+                else if (_value != null)
+                {
+                    names.Add(((KeyValuePair<string, object>)_value).Key);
+                }
+            }
+
             private int InternalGetIndex(string name)
             {
                 if (_value != null)
@@ -313,6 +328,20 @@
             }
 
             /// <summary>
+            /// Returns the names of all stored items in ordinal order, as a new list.
+            /// </summary>
+            public List<string> GetNames()
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < _map.Length; i++)
+                {
+                    _map[i].AddNamesTo(names);
+                }
+                names.Sort(String.CompareOrdinal);
+                return names;
+            }
+
+            /// <summary>
             /// Clears this dictionary's internal state.
             /// </summary>
             internal void Clear()
